When several special events of the same kind run at once, the gamepad menu wheel shows a wedge for each, but every one opens the first event's dialog. Choosing an event's wedge should open that event, so players can reach all of them.

GetWheelDetails adds one wedge per entry in controller.UserData.SpecialEvents.Events, each with its own NotificationBackground. The event itself is dropped after that: GetWedgeDetails receives only a MenuItem, a width and an icon, and every wedge is wired to the same OnActivated callback. As the comment above the loop says, wedges of one kind share an ID, and that ID resolves to the first matching event. With a full event A, a mini event B and a second full event C, the wheel offers three wedges, yet choosing C opens A. C has an icon on the wheel and no way in through it.

The obvious alternative is a distinct ID per event, but the ID is the MenuItem value, and the console screen passes such a menuID to TryOpenDialog. Invented IDs would leak into that path and mean something different whenever the event list changes. I prefer to leave IDs alone and let the wedge remember its event. GetWedgeDetails takes an optional SpecialEventHandler, and when one is given the activation callback captures it. Choosing C then opens C, choosing A still opens A, and B opens its promo dialog. Static entries and starter packs pass no event and keep OnActivated.

The event callback has to keep the rules of the ordinary path: nothing opens over a dialog that is already on top, and the wheel is removed and Active cleared either way. TryOpenDialog has only an ID to work with, so it keeps resolving to the first event of the kind. Because the event is now fixed when the wheel is built, one that ends while the wheel is open is still handed to its dialog, which probably copes but deserves a look.

One thing to check is that the wheel invokes the chosen wedge's own callback rather than finding a wedge by ID, since IDs still repeat. A test should build two full events and a mini event, activate each wedge, and pin down which handler reaches which dialog. It should also activate an event wedge with a dialog already showing and expect no second dialog and a closed wheel.

@@ -82,10 +82,11 @@
 
         /// <summary>
         /// Builds one wedge from pooled objects: a center label sized to width and a wedge icon. It
-        /// is wired so that activation calls OnActivated with the MenuItem value. iconID keeps its
-        /// default of -1 for the static entries; only the dynamic entries pass one.
-        /// </summary>
-        private GamepadSelectorWheelDetails GetWedgeDetails(MenuItem item, int width, int iconID = -1)
+        /// is wired so that activation calls OnActivated with the MenuItem value, or OnEventActivated
+        /// when specialEvent is given. iconID keeps its default of -1 for the static entries; only
+        /// the dynamic entries pass one.
+        /// </summary>
+        private GamepadSelectorWheelDetails GetWedgeDetails(MenuItem item, int width, int iconID = -1, SpecialEventHandler specialEvent = null)
         {
             int menuID = (int)item;
 
@@ -110,9 +111,14 @@
 
             GamepadSelectorWheelDetails details = new GamepadSelectorWheelDetails(centerItem, wheelItem, menuID,
                 true, false);
-            details.SetCallbacks(OnActivated,
-                null,
-                wheelItem.OnLayoutFinished);
+            if (specialEvent != null)
+                details.SetCallbacks((id, button) => OnEventActivated(specialEvent),
+                    null,
+                    wheelItem.OnLayoutFinished);
+            else
+                details.SetCallbacks(OnActivated,
+                    null,
+                    wheelItem.OnLayoutFinished);
             return details;
         }
 
@@ -147,11 +153,11 @@
                 wheelDetails.Add(GetWedgeDetails(MenuItem.StarterPacks, width, 1145));
             // Each special event adds one wedge. Mini events become Promo wedges and the rest
             // become Event wedges, with the event's NotificationBackground as the icon. Wedges of
-            // the same kind share one ID, so OpenDialog resolves any of them to the first matching
-            // event in the list.
+            // the same kind share one ID, which OpenDialog resolves to the first matching event in
+            // the list, so each wedge is also given its own event to open when it is chosen.
             foreach (SpecialEventHandler schSpEvHand in controller.UserData.SpecialEvents.Events)
             {
-                wheelDetails.Add(GetWedgeDetails(schSpEvHand.IsMiniEvent ? MenuItem.Promo : MenuItem.Event, width, schSpEvHand.NotificationBackground));
+                wheelDetails.Add(GetWedgeDetails(schSpEvHand.IsMiniEvent ? MenuItem.Promo : MenuItem.Event, width, schSpEvHand.NotificationBackground, schSpEvHand));
             }
             // The returned list is the shared wheelDetails field, which the next Clear empties.
             return wheelDetails;
@@ -174,6 +180,23 @@
         {
             OpenDialog(id);
             // Close the menu
+            GamepadManager.Instance.RemoveSelectorWheel();
+            Active = false;
+        }
+
+        /// <summary>
+        /// Activation callback for special event wedges: opens the wedge's own event unless a dialog
+        /// is already on top, then closes the wheel as OnActivated does.
+        /// </summary>
+        private void OnEventActivated(SpecialEventHandler specialEvent)
+        {
+            if (DialogManager.Instance.GetTopDialog() == null)
+            {
+                if (specialEvent.IsMiniEvent)
+                    CrusadersGame.Dialogs.GameDialogs.Instance.ShowPromoDialog(controller, specialEvent);
+                else
+                    CrusadersGame.Dialogs.GameDialogs.Instance.ShowSpecialEventDialog(specialEvent);
+            }
             GamepadManager.Instance.RemoveSelectorWheel();
             Active = false;
         }
